When a thrown object hits the ground, it is put back above it by the full depth it sank, however soft the bounce, and it leaves with a whole step of gravity added to its speed. Rebounds therefore start too high and too fast, by an amount that depends on where in the step the contact falls. A rebound should rise only as far as its damped speed allows in the time left after contact. Lower bounces, slightly earlier settling and a weak hop already falling when its step ends are acceptable. Steps that miss the ground must stay unchanged.

The vertical part of a step does two things in sequence today. It moves the height by the current velocity and takes a whole step of gravity off that velocity, and only afterwards does it look at whether the height has ended up under the ground. If it has, the velocity is flipped and scaled by m_fBounceCoefficient, and the height becomes the ground plus the depth that was overshot.

That last assignment is the main fault. Mirroring the overshoot is right only for a bounce that loses nothing, because the depth is the distance the object would have covered at its falling speed. A damped bounce leaves more slowly, so in the same remaining time it should cover less. With a coefficient of 0.5 the object is put about twice as high as its own rebound can carry it.

The velocity has a smaller fault of the same origin. Gravity for the whole step is applied before the flip, so the part that belongs after the contact is counted as extra falling speed and then turned into extra rising speed. It ought to slow the rebound instead. Both errors grow with the share of the step that remains after contact, which means identical throws from slightly different heights bounce differently for no physical reason.

A concrete case shows the size of it. Take ground 0, height 0.05, velocity -8, gravity 24, coefficient 0.5, minimum vertical velocity 1 and a step of 1/60. Today the height goes to about -0.0833 and the velocity to -8.4, so the object ends the step at +0.0833 moving at +4.2. From there it would coast to a peak of roughly 0.45.

Splitting the step at the contact gives a different answer. The ground is reached after 0.00625 s, when the velocity is -8.15, so the rebound leaves at 4.075. About 0.0104 s remain, which lifts the object to about 0.042 and slows it to 3.825. The peak from there is roughly 0.35, which is what a launch from the ground at 4.075 should reach. The present result is about thirty percent too high.

I considered simply multiplying the overshoot by the bounce coefficient. That repairs most of the position error in a single line, but it leaves the gravity error in the velocity, and the velocity decides both the next peak and whether the object settles. Making the steps shorter would shrink both errors without removing them, and it would alter every free-flight result as well. Finding the contact time handles both faults with the quantities already at hand, so I prefer that.

The work fits in one helper that owns the vertical axis for a step, called only while the object is not at rest vertically. If the height after the full step is at or above the ground, it stores that height and subtracts gravity exactly as now, so untouched flight keeps its values. Only a step that ends strictly below the ground takes the new route, which is the same condition that counts as a bounce today. Settling puts the height exactly on the ground, so skipping the contact test for a resting object loses nothing.

The contact time is the height above ground divided by the falling speed. The division needs care but no elaborate guard: if the object starts above the ground and would end below it, its velocity must be negative. I cap the quotient at the step length so rounding cannot leave a negative remainder. An object that already starts at or under the ground has no fall left to time, so its contact is at the start of the step. One launched upward from beneath the ground and still beneath it after the step then gets a negative rebound and settles at once with a minimum of zero or more; changing that is a separate question, and I leave it alone.

The settling test stays a comparison of the rebound speed with m_fMinVerticalVelocity, now using the speed at the contact itself. From the same state that speed is never higher than today's while gravity and the coefficient are not negative, so settling cannot become harder. It can come a contact earlier: with the same tuning, height 0.01 and velocity -1.8, the present lines get 1.1 and keep bouncing at height 0.02, while the split gets about 0.97 and stops on the ground with zero velocity.

Two consequences reach callers. ResourceDoober compares GetBounceCount with a maximum and reads the height every update, so its objects will hop a little lower and may reach that maximum or come to rest sooner. The count itself still goes up once per contact, including the settling one, and I want that written on the method because the comment that says so sits with the logic being reworked.

The other consequence concerns IsAscending. A very weak rebound can use up its speed before the step ends, and then the object is already falling when a caller next looks, whereas today a step with an ordinary bounce always ends with upward velocity. ResourceDoober uses IsAscending to begin a fade at base height, so this matters in principle. It needs a rebound slower than one step of gravity, 0.4 in my example, which a minimum of 1 turns into rest anyway. The tuning values in use still have to be checked, but the threshold is probably above that level, and the method should mention the case.

A test should pin the first example at 0.042 and 3.825 within a small tolerance, and the settling example at ground height, zero velocity and vertical rest, each with a bounce count of one. It should also run a contact-free step and confirm the plain result, and repeat the first case with a coefficient of 1 to see that gravity after the contact slows the rebound. A start exactly on the ground while falling covers the zero contact time. Because Update runs a step only once the accumulated time is strictly greater than the step length, the test should feed it slightly more than 1/60 s.

@@ -3,7 +3,9 @@
  * bounces off a fixed ground height, and slows horizontally under drag until each axis settles.
  * Callers construct it with a start position, velocity and tuning values, then call Update with
  * real frame times; Update cuts that time into fixed 1/60 s steps so results do not depend on the
- * caller's frame rate. The query methods read the state those steps leave behind.
+ * caller's frame rate. A step that meets the ground is split at the moment of contact, so a
+ * rebound only rises for the time that is left after it.
+ * The query methods read the state those steps leave behind.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Every physics step advances by exactly this much; time that does not make a full step
-		/// waits in m_fAccumulatedTime.
+		/// waits in m_fAccumulatedTime. A bounce divides a step into the time before and after the
+		/// contact, but the two parts still add up to this value.
 		/// </summary>
 		const float							sc_fFrameTime = 1f/60f;
 		Vector3								m_vPos_Current;
@@ -89,6 +92,9 @@
 			return m_bAtRest_Vertically;
 		}
 
+		/// <summary>
+		/// Every contact with the ground counts as one bounce, including the final settling contact.
+		/// </summary>
 		public int GetBounceCount()
 		{
 			return m_iBounceCount;
@@ -99,6 +105,10 @@
 			return m_vVel_Current.y < 0.0f;
 		}
 
+		/// <summary>
+		/// Reads the velocity at the end of the last step. A rebound so weak that gravity uses it up
+		/// within the step of its contact is already falling by then.
+		/// </summary>
 		public bool IsAscending()
 		{
 			return m_vVel_Current.y > 0.0f;
@@ -128,40 +138,7 @@
 
 			if (!m_bAtRest_Vertically)
 			{
-				m_vPos_Current.y += m_vVel_Current.y * fDeltaTime;//pixels += pixels/sec * sec
-				m_vVel_Current.y -= m_fAcc_Gravity * fDeltaTime;
-			}
-
-
-
-			//handle bounce off the ground
-			float fHeightAboveGround = m_fGroundHeight - m_vPos_Current.y;
-			// Despite its name, fHeightAboveGround is how far the object sank below the ground
-			// this step; any positive depth counts as one bounce, including the final settling
-			// contact.
-			if (fHeightAboveGround > 0.0f)
-			{
-				++m_iBounceCount;
-				//reverse velocity
-				m_vVel_Current.y *= -1.0f * m_fBounceCoefficient;
-
-
-
-
-				// Example: falling at -8 with a coefficient of 0.5 gives +4; with a minimum of 1
-				// it keeps bouncing and is lifted above ground by the same depth it sank.
-				if (m_vVel_Current.y <= m_fMinVerticalVelocity)
-				{
-					//stop vertical motion
-					m_vPos_Current.y = m_fGroundHeight;
-					m_vVel_Current.y = 0.0f;
-					m_bAtRest_Vertically = true;
-				}
-				else
-				{
-					//still bouncing... set the location above ground after the bounce
-					m_vPos_Current.y = m_fGroundHeight + fHeightAboveGround;
-				}
+				UpdateVertical(fDeltaTime);
 			}
 
 
@@ -188,5 +165,49 @@
 				m_vVel_Current.z *= fSpeedRatio;//pixels/sec *= pixels/sec/pixels = pixels/sec
 			}
 		}
+
+		/// <summary>
+		/// Moves the height by one step. A step that would end below the ground is split: fall to
+		/// the ground, bounce, then rise for whatever time is left.
+		/// </summary>
+		void UpdateVertical(float fDeltaTime)
+		{
+			float fNewHeight = m_vPos_Current.y + m_vVel_Current.y * fDeltaTime;//pixels += pixels/sec * sec
+			if (fNewHeight >= m_fGroundHeight)
+			{
+				//no contact during this step
+				m_vPos_Current.y = fNewHeight;
+				m_vVel_Current.y -= m_fAcc_Gravity * fDeltaTime;
+				return;
+			}
+
+			//handle bounce off the ground
+			++m_iBounceCount;
+
+			// Starting above the ground and ending below it means the velocity is negative, so the
+			// division is safe. An object already at or below the ground makes contact at once.
+			float fHeightAboveGround = m_vPos_Current.y - m_fGroundHeight;
+			float fTimeToGround = fHeightAboveGround > 0.0f ? Mathf.Min(fDeltaTime, fHeightAboveGround / -m_vVel_Current.y) : 0.0f;
+			float fTimeAfterBounce = fDeltaTime - fTimeToGround;
+
+			//reverse the velocity reached at the moment of contact
+			float fReboundVelocity = -1.0f * m_fBounceCoefficient * (m_vVel_Current.y - m_fAcc_Gravity * fTimeToGround);
+
+			// Example: touching down at -8 with a coefficient of 0.5 gives +4; with a minimum of 1
+			// it keeps bouncing, and with 0.01 s of the step left it ends 0.04 above the ground.
+			if (fReboundVelocity <= m_fMinVerticalVelocity)
+			{
+				//stop vertical motion
+				m_vPos_Current.y = m_fGroundHeight;
+				m_vVel_Current.y = 0.0f;
+				m_bAtRest_Vertically = true;
+			}
+			else
+			{
+				//still bouncing... rise from the ground for the rest of the step
+				m_vPos_Current.y = m_fGroundHeight + fReboundVelocity * fTimeAfterBounce;
+				m_vVel_Current.y = fReboundVelocity - m_fAcc_Gravity * fTimeAfterBounce;
+			}
+		}
 	}
 }
